The match clock can only show a bare count of seconds, so a five-minute match starts at "300" and counts down as "125", "124" and so on, which doesn't read like a football clock. I'd like the clock style to be chosen per scene in the inspector: either the current plain count or a minutes-and-seconds clock ("2:05"). It should also optionally show tenths during the final seconds, so the end of a match is easy to follow. The current display should stay the default, so existing scenes and tests look exactly as they do now.

Today the clock text is built inline in `Update`: after subtracting `Time.deltaTime`, it writes `"" + Mathf.Round (timeLeft)` into `timer.text`, with a comment noting that 12.6 shows as 13. That is the only place the text is produced, and its single format is fixed. With the default `timeLeft` of 300, the first frames read "300", a little later "125", and nothing in the inspector can change that. For a match timer, minutes and seconds are the natural reading. The last few seconds also tick by in whole steps, so a player can't tell how close full time is.

I want the formatting out of `Update` and in one method, `FormatTime`, which takes a time in seconds and returns the text. `Update` then just assigns `timer.text = FormatTime (timeLeft);`. Keeping it in one method means any later place that wants to show a time uses the same rules. Making it public lets a test check the formatting without stepping frames.

For choosing the style, I considered a single `bool` for minutes. An enum `TimerFormat` with `Seconds` and `MinutesSeconds` reads better in the inspector and leaves room for another style without a second flag that could contradict the first. The field `timerFormat` defaults to `Seconds`. Tenths are a separate, independent choice: a float `tenthsBelow` gives the threshold in seconds, and 0 means never. The threshold is more useful than an on/off switch because a designer may want tenths only in the last five or ten seconds, and it applies to either clock style.

The default path must stay byte-for-byte what it is now. So the `Seconds` branch without tenths keeps exactly `"" + Mathf.Round (t)`, and the comment about 12.6 showing as 13 moves with it into `FormatTime`, where it remains true. The tenths branch is guarded by `tenthsBelow > 0` as well as `t < tenthsBelow`. Without that guard, the default of 0 would still catch the one frame where `timeLeft` has gone negative, before the full-time block clamps it to 0, and the text would differ from today on that frame.

In the minutes style I round the same way as the plain count, using `Mathf.RoundToInt`, so both styles change second on the same frame. I then split the total into `total / 60` and `total % 60`, padding the seconds with `ToString ("00")`. I clamp with `Mathf.Max (t, 0f)` first. On the crossing frame `timeLeft` can be something like -0.6 when a frame is long, and a clock reading "0:-01" would look broken. The plain count keeps its current behaviour there, since that is not part of this change. On the next frame `timeLeft` is 0 and stays there, because `Time.timeScale` is 0, so both styles settle at zero.

The tenths are cut rather than rounded: `Mathf.FloorToInt (Mathf.Max (t, 0f) * 10f)` gives a count of tenths, and the whole seconds and the digit after the point come from dividing that count by 10 and taking the remainder. Cutting means the clock never shows a value the match has not yet reached, and the display can never show "10.0" once it has entered a "below 10" window. I build the decimal point by hand instead of formatting a float, so the text is the same whatever the device's number culture uses as a separator.

Some examples with the values above. For `timeLeft` 125.4, the current code shows "125"; with `MinutesSeconds` it shows "2:05", and the default still shows "125". For 299.98 on the first frame, the current code shows "300", and `MinutesSeconds` shows "5:00". With `tenthsBelow` set to 10 and `timeLeft` at 9.46, the tenths count is 94, so the plain style shows "9.4" and the minutes style "0:09.4", where today it would show "9". At 10.2 with the same threshold, the tenths branch is not taken, and the display is "10" or "0:10".

There is one edge at the threshold. Rounding is used above it and cutting below it, so just above 10 the clock can still read "11" (at 10.6), and it drops to "9.9" only after crossing 10. That is acceptable and matches how a stadium clock switches modes. Unity's rounding of exact halves is inherited from `Mathf.Round` and is the same in both styles, so I am not adding anything of my own there.

Nothing else has to move. The stage buttons, `Menu`, the static `stage` and `pauseButon` keep their names and behaviour, which is what other code relies on: the menu resets `CountDown.stage`, the scene setup reads `pauseButon`, and the tests drive `Match2`, `Semifinal`, `Final` and `Menu`. The new fields have defaults, so existing scenes that never set them serialize to the old behaviour. I also update the class summary so it mentions that the clock style can be chosen.

A test should pin `FormatTime` directly. With the default settings it should return "125" for 125.4 and "13" for 12.6. With `MinutesSeconds` it should give "2:05" for 125.4, "5:00" for 299.98 and "0:00" for -0.6. With `tenthsBelow` at 10, it should give "9.4" for 9.46 in the plain style and "0:09.4" in the minutes style, and "10" for 10.2. The existing scene tests should still see the same clock text, because they leave the defaults alone.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Match timer: counts timeLeft down, then freezes play and shows results; in tournament mode it
-/// also shows the next stage button.
+/// also shows the next stage button. The clock is written as whole seconds or as minutes and
+/// seconds, optionally with tenths near the end.
 /// </summary>
 public class CountDown : MonoBehaviour {
 	public string gameId;
@@ -17,6 +18,12 @@
 	public GameObject Result_pnl;
 	public GameObject pauseButon;
 	public Text timer;
+	// How the clock text is written: Seconds keeps the plain whole-second count ("125"),
+	// MinutesSeconds writes it as a match clock ("2:05").
+	public enum TimerFormat { Seconds, MinutesSeconds }
+	public TimerFormat timerFormat = TimerFormat.Seconds;
+	// Below this many seconds the clock also shows tenths ("9.4", or "0:09.4"); 0 never shows them.
+	public float tenthsBelow = 0f;
 	// The stage button shown at the next full time (0 Match2, 1 Semifinal, 2 Final, 3 none); static
 	// so that it survives the stage buttons' reload.
 	public static int stage;
@@ -85,8 +92,7 @@
 	// Update is called once per frame
 	void Update () { 
 		timeLeft -= Time.deltaTime;
-		// Shown in whole seconds: 12.6 shows as 13.
-		timer.text = "" + Mathf.Round (timeLeft);
+		timer.text = FormatTime (timeLeft);
 	 
 		if (timeLeft < 0) {
 		
@@ -106,4 +112,27 @@
 			pauseButon.SetActive (false);
 		}
 	}
+	/// <summary>
+	/// Writes t seconds in timerFormat, with tenths only below tenthsBelow.
+	/// </summary>
+	public string FormatTime (float t) {
+		if (tenthsBelow > 0 && t < tenthsBelow) {
+			// Tenths are cut, not rounded, so 9.46 shows as 9.4 and the clock never reads a
+			// time it has not reached yet.
+			int tenths = Mathf.FloorToInt (Mathf.Max (t, 0f) * 10f);
+			int whole = tenths / 10;
+			string fraction = "." + (tenths % 10);
+			if (timerFormat == TimerFormat.MinutesSeconds) {
+				return (whole / 60) + ":" + (whole % 60).ToString ("00") + fraction;
+			}
+			return whole + fraction;
+		}
+		if (timerFormat == TimerFormat.MinutesSeconds) {
+			// Rounded like the plain count, and never below 0:00 on the frame that crosses zero.
+			int total = Mathf.RoundToInt (Mathf.Max (t, 0f));
+			return (total / 60) + ":" + (total % 60).ToString ("00");
+		}
+		// Shown in whole seconds: 12.6 shows as 13.
+		return "" + Mathf.Round (t);
+	}
 }
